The effective channel page accepts any entry that is not blank. Text that is not a number, or a channel count too large to store, only fails with an exception during saving, and by then the start may already be written to the configuration. A start of 0 is stored as -1, and a start and count that run past the designed number of channels are saved without complaint. Such entries should be refused at verification, with an error naming the field and its allowed range. A count of 0 stays allowed, and a box with no known design count gets no design limit. A failed save must leave both values untouched.

The page's verification promises less than its name suggests. VerifyParameIsLegal stops at the first blank field and otherwise returns true, so all it establishes is that the two editable boxes contain something. SaveParame then trusts that answer: it runs int.Parse on the start, subtracts one, and runs ushort.Parse on the count. The existing comment there says that verification screens for blank text, which is accurate, but blank text is only one of the inputs that cannot be saved sensibly.

Three kinds of bad entry get through. The first is text that is no number, or a number outside the target type, which turns into an exception in the middle of a save. The second is a start below one. The box is one-based and the stored index zero-based, so a typed 0 parses happily and is stored as -1. The third is a range that does not fit the hardware: the page has a box for the designed channel count, but the present doc comment says outright that this box is not checked.

The order of the assignments makes the first kind worse. The start is written to _xwjConf or _boxConfig before the count is parsed. With a start of 3 and a count of 70000, the present code passes verification, sets the start to 2, and then ushort.Parse throws an OverflowException because a ushort ends at 65535. The configuration object now has a new start beside its old count, a combination the user never asked for.

The natural place for the rules is VerifyParameIsLegal, since it already owns the error dialog and the false result for this page. Clamping inside SaveParame would be the other obvious option, but silently turning 0 into 1 or cutting a count down would store something the user did not type. Catching the parse exceptions there would cover only the first kind and would still need a way to tell the user. Refusing early, with the permitted range on display, keeps the user in control.

The blank checks stay first and keep their messages, so an empty field is still described as empty and not as out of range. After them the start must be a whole number from 1 to the design count. The count must then lie between 0 and the number of channels left from that start, which is the design count minus the start plus one, and never more than ushort.MaxValue. Checking the start first matters, because the second limit depends on it and is always at least one once the start is known to fit.

Take a design count of 8, a start of 5 and a count of 8. Today verification returns true and saving stores 4 and 8, which describes channels 5 to 12 on hardware designed for eight. With the new check the start passes, the limit for the count becomes 8 - 5 + 1 = 4, and the dialog shows the count's label followed by ": 0 - 4". A count of 4 passes, and the stored pair is 4 and 4. For a start of 0 on the same box the dialog shows the start's label and ": 1 - 8", and nothing is stored as -1.

I deliberately leave a count of 0 legal. It parses and saves today, and a box that has not been set up yet probably carries exactly that value. Forbidding it could block a user who only wants to change something else, if the surrounding window verifies this page along with others. The aim is to stop values that cannot be stored or that run past the design, and zero is neither.

The design count needs similar care. I read it from txtDesignChlNum, which avoids a second choice between the two data sources because the page has probably already filled that box from the right one. If the text is not a number, int.TryParse leaves 0, and a box may also really report 0. In both cases there is no limit worth enforcing, so the start is bounded only by int and the count only by ushort. Treating 0 as a real limit would reject every start on such a box.

A box whose stored range already exceeds its design count will now be refused until the numbers are corrected. I accept that, since the range is wrong and the message says what would be right. It is still worth checking whether any shipped model intentionally reports a design count smaller than its effective range, because this rule would be too strict for it.

For the message I avoid assuming a localized string that may not exist. The label already comes from the resources, and a colon with two numbers and a dash reads the same in any language. The dialog uses the same title, button and icon as the blank checks, so it looks like part of the same page.

SaveParame still needs one adjustment of its own. I read both numbers into locals before choosing a branch, then assign them to whichever configuration applies. The parsing calls and the exceptions they raise stay the same if someone saves without verifying, but a failure now happens before either value has been written. It also means the one-based to zero-based conversion exists once instead of twice. The comments that describe the old parsing and the unchecked design box have to follow. boxConfigSet creates the page with its parameterless constructor, and neither that nor any public signature is affected.

Tests should pin the boundaries: with a design count of 8, a start of 8 with a count of 1 is accepted, while 9 with 1 and 8 with 2 are refused. Letters, a start of 0 and a count of -1 should be refused too, and a count of 0 accepted. With a design count of 0, a count of 65535 passes and 65536 does not. One more case should call SaveParame directly with a valid start and an unparsable count, for both values of _isNewCali, and confirm that the configured start is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Shows and edits where a box's effective physical channels start and how many there are, reading
  * from and writing to one of two inherited data-source pairs chosen by _isNewCali. LoadPageWnd
  * fills the text boxes and shows the zero-based start as one-based. VerifyParameIsLegal rejects
- * blank fields. SaveParame parses the boxes back, converting the start to zero-based, and rebuilds
+ * blank fields, text that is not a whole number, and channel ranges that do not fit the design
+ * count. SaveParame parses the boxes back, converting the start to zero-based, and rebuilds
  * _strTipModify as a list of settings that differ from the current box.
  */
 using NWControl;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Stops at the first blank field, shows an error dialog and returns false. The read-only
-        /// design-count box is not checked.
+        /// Stops at the first blank or out-of-range field, shows an error dialog and returns false.
+        /// The read-only design-count box is not checked itself, but it limits the other two: the
+        /// channels from the start onwards must not run past it.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
@@ -44,10 +46,51 @@
                 frmMessageBox.Show(Common.Resource.Resource.NumberOfEffectivePhysicalChannels + Common.Resource.Resource.cannotBeEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            return true;
+            // Stays 0 when the box holds no number; 0 means there is no design limit to apply.
+            int designChlNum;
+            int.TryParse(txtDesignChlNum.Text, out designChlNum);
+
+            int logicStart;
+            int maxLogicStart = designChlNum > 0 ? designChlNum : int.MaxValue;
+            if (!TryReadInRange(txtLogicStart.Text, Common.Resource.Resource.EffectivePhysicalChannelStart, 1, maxLogicStart, out logicStart))
+            {
+                return false;
+            }
+            // A count of 0 is storable and stays allowed.
+            int logicChlNum;
+            int maxLogicChlNum = GetMaxLogicChlNum(logicStart, designChlNum);
+            return TryReadInRange(txtLogicChlNum.Text, Common.Resource.Resource.NumberOfEffectivePhysicalChannels, 0, maxLogicChlNum, out logicChlNum);
         }
         public override void ShowHide()
         {
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max, both included. Anything else shows the field's
+        /// label with the allowed range in an error dialog and returns false.
+        /// </summary>
+        private bool TryReadInRange(string text, string label, int min, int max, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            frmMessageBox.Show(label + ": " + min + " - " + max, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the channels left from the one-based start up to the design count, held to what
+        /// a ushort can store. Without a design count only the ushort limit applies.
+        /// </summary>
+        private int GetMaxLogicChlNum(int logicStart, int designChlNum)
+        {
+            if (designChlNum <= 0)
+            {
+                return ushort.MaxValue;
+            }
+            int left = designChlNum - logicStart + 1;
+            return left < ushort.MaxValue ? left : ushort.MaxValue;
         }
 
         /// <summary>
@@ -76,12 +119,15 @@
         public override void SaveParame()
         {
             _strTipModify = "";
+            // Turns the one-based text back into the stored index; "5" becomes 4. Both numbers are
+            // read before either is stored, so text that does not parse, which VerifyParameIsLegal
+            // screens for, cannot leave a new start next to an old count.
+            int logicStart = int.Parse(txtLogicStart.Text) - 1;
+            ushort logicChlNum = ushort.Parse(txtLogicChlNum.Text);
             if (_isNewCali)
             {
-                // Turns the one-based text back into the stored index; "5" becomes 4. int.Parse
-                // throws on blank text, which VerifyParameIsLegal screens for.
-                _xwjConf.LogicStart = int.Parse(txtLogicStart.Text) - 1;
-                _xwjConf.ToolLogicChlNum = ushort.Parse(txtLogicChlNum.Text);
+                _xwjConf.LogicStart = logicStart;
+                _xwjConf.ToolLogicChlNum = logicChlNum;
                 // Sample rate and DV support are not edited on this page, but mismatches between
                 // config and box are still reported.
                 if (_xwjConf.SampleRate != _xwjBox.SampleRate)
@@ -106,10 +152,10 @@
             }
             else
             {
-                // Uses the same one-based to zero-based conversion as the new-calibration branch,
-                // but writes to _boxConfig and compares against _box.
-                _boxConfig.LogicStartIndex = int.Parse(txtLogicStart.Text) - 1;
-                _boxConfig.ToolLogicChlNum = ushort.Parse(txtLogicChlNum.Text);
+                // Stores the same two numbers as the new-calibration branch, but writes to
+                // _boxConfig and compares against _box.
+                _boxConfig.LogicStartIndex = logicStart;
+                _boxConfig.ToolLogicChlNum = logicChlNum;
                 if (_boxConfig.SampleRate != _box.SampleRate)
                 {
                     _strTipModify += string.Format(Common.Resource.Resource.SamplingFrequency + "{0};", Common.Cail.CailEnum.Text(_boxConfig.SampleRate));
